A tab panel comes from a separate DLL, yet one faulty panel can disturb the whole console. An exception in its start-up, its connection notifications or its menu buttons escapes into the host, while a failure to supply menu items vanishes without a word.

Such failures should stay with the panel that caused them. Each should be reported in the output with the panel, the call and the full cause, and the tab's View menu entry should show the latest one. A panel that fails when asked about connecting must block it with that reason. Direct tab calls must still pass the exception to their caller.

This class stands between the console and panels that other people write. Everything it does with UserTabCreatedControl is a call into foreign code, so the question for each of those calls is what happens when that code throws. At present the answer differs from call to call, and none of the answers is really deliberate.

The notifications are the plainest case. OnTabsLoaded, OnConnectionChanged and OnConnectionCompleted check that a panel exists and then call it directly. An exception goes straight to whoever is notifying. The console keeps a list of tabs, so the notifier probably walks it, and then the first faulty panel also keeps every later panel from hearing about the connection. The menu button handler has the same shape, but there the exception rises out of a WPF Click event, where probably nothing catches it.

CreateMenuItem goes to the other extreme. Its empty catch hides everything. Suppose the quick-access bar has four items and the panel's GetMenuItems throws an InvalidOperationException saying "no device". The loop has already brought the bar down to its first item, no button is added, and nothing is printed. The user sees a panel without commands and has no hint why.

Start-up sits in between. The comment says that exceptions from the constructor or from InitializeInstance arrive as TargetInvocationException. That holds for the constructor, because CreateInstance goes through reflection. InitializeInstance, however, is an ordinary interface call, so its exceptions arrive unwrapped, pass the catch and leave the method. The InstanceName getter behaves the same way. I want both handled as start-up failures and the comment put right.

My approach is one small gate, CallPanel, which takes the name of the operation and an Action, runs it, and on any exception reports and returns false. The alternative is a try and catch in each method, as GetControl has today, but that means many copies of the message formatting, and such copies drift apart. Catching in the code that notifies the tabs would be too late to name the operation, and each notifier would have to remember to do it.

Two calls cannot go through the gate, because a lambda cannot capture a ref parameter: TabCall and CanConnect. They also need different outcomes. They keep their own try blocks and share only the reporting, so the wording is the same everywhere.

For CanConnect the safe reading is that a panel which cannot answer has not agreed. Today the exception escapes and the caller gets neither true nor false. Now the method returns false and puts the failure description into error, replacing anything the panel wrote there before it threw. Returning true would let a broken panel wave a connection through, which I do not want. A tab with no panel still returns true.

TabCall is different because the caller expects something back in value. If I swallowed the exception, the caller would find its own input there and could take it for an answer. So the failure is reported and then rethrown with a bare throw, which keeps the stack trace. One consequence is that a menu button in one panel that calls into another through TabCall can yield two messages, one for each panel. I accept that, since each message names a different place.

The message has to be useful for panels nobody here wrote. DescribePanelFault first strips any TargetInvocationException that has an inner exception, because the wrapper's text says nothing about the cause. It then adds every inner exception and not only the first, since a failure while loading XAML often buries the real reason several levels down. Take a constructor that throws a FileNotFoundException with the text "config.xml missing". The present line begins with "Exception: ", then gives the wrapper's generic message and only then the inner text. The new one reads "Panel C:\Tabs\Motor.dll failed in constructor: FileNotFoundException: config.xml missing".

The path appears there because TabName is not yet set during start-up. Once the panel has supplied its InstanceName, that name is used instead, so the "no device" example becomes "Panel Motor failed in GetMenuItems: InvalidOperationException: no device". If neither a name nor a path is known, the text falls back to "(unnamed)".

Threads need care. A connection notification may well come from a worker thread, and setting a ToolTip on the View menu checkbox from there would itself throw. The reporting therefore checks the checkbox's dispatcher and posts the output line and the tooltip to it when called from elsewhere. The description and the time are fixed before posting, so a delayed display still shows when the failure happened. The tooltip is worded as the last failure, so it stays truthful after later calls succeed and needs no clearing rule.

For the menu I read the labels into a list inside the gate and create the buttons afterwards. That separates the panel's failures from the host's, and it also covers a sequence that throws while being enumerated. If a panel yields "Start" and then throws, the present code leaves a Start button behind; the new code does too, because labels gathered before the failure are kept. The outer catch stays, since the console's own bar may not be ready this early, and I have no reason to change that here.

Start-up failures in InitializeInstance or InstanceName now make Setup return false instead of throwing. ControlConsoleSetup already tests that result, so the refusal path exists, though I should check what it prints so that one failure does not read as two unrelated ones. A DLL whose type has no public parameterless constructor still raises its exception from CreateInstance, as before; there the panel's code has not run at all.

Tests need a stub panel that throws on demand. They should pin down that each notification returns normally and yields one output line naming the panel and the call, that CanConnect returns false with the same text in error, that TabCall reports and still throws the same exception object, and that a panel which yields one label before failing keeps that one button. A case with two nested inner exceptions should show both in the text, and a notification from a worker thread should leave the tooltip set once the dispatcher has run.

@@ -1,8 +1,10 @@
 namespace ControlConsole
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -150,15 +152,20 @@
                     try
                     {
                         // CreateInstance needs a public parameterless constructor. Exceptions from
-                        // the constructor or InitializeInstance arrive as
-                        // TargetInvocationException and are reported with the inner message.
+                        // the constructor arrive as TargetInvocationException and are reported
+                        // below. The later calls into the panel go through CallPanel.
                         var loadedClassInstance = currentAssembly.CreateInstance(loadType.FullName) as IUserTabControl;
                         if (loadedClassInstance == null)
                         {
                             return false;
                         }
 
-                        if (!loadedClassInstance.InitializeInstance(deviceName, folderName, this.TabDLLPath, this.popUpGUIManger, this.propAccess))
+                        // Stays false when the panel refuses and also when it throws.
+                        bool initialized = false;
+                        this.CallPanel(
+                            "InitializeInstance",
+                            () => initialized = loadedClassInstance.InitializeInstance(deviceName, folderName, this.TabDLLPath, this.popUpGUIManger, this.propAccess));
+                        if (!initialized)
                         {
                             return false;
                         }
@@ -166,8 +173,14 @@
                         // TabName comes from the panel's InstanceName, not the file name. All name
                         // lookups in ControlConsoleSetup use this value, and with duplicate names
                         // the first in list order wins.
-                        this.TabControlContainer.Header = string.Format("{0}", loadedClassInstance.InstanceName);
-                        this.TabName = loadedClassInstance.InstanceName;
+                        string instanceName = null;
+                        if (!this.CallPanel("InstanceName", () => instanceName = loadedClassInstance.InstanceName))
+                        {
+                            return false;
+                        }
+
+                        this.TabControlContainer.Header = string.Format("{0}", instanceName);
+                        this.TabName = instanceName;
                         this.UserTabCreatedControl = loadedClassInstance;
                         // The instance must also be a UserControl to be hosted in the tab.
                         // Otherwise setup fails even though InitializeInstance has already run.
@@ -185,19 +198,108 @@
                     }
                     catch (TargetInvocationException exp)
                     {
-                        string tmp = string.Format("Exception: {0}", exp.Message);
-                        if (exp.InnerException != null)
-                        {
-                            tmp += string.Format(" : Inner Exception: {0}", exp.InnerException.Message);
-                        }
-
-                        ControlConsoleGUI.MainForm.PrintOutputError(tmp);
+                        this.ReportPanelFault("constructor", exp);
                         return false;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs a call into the panel and keeps its exceptions away from the console
+        /// </summary>
+        /// <param name="operation">Name of the call, used in the report</param>
+        /// <param name="call">The call to run</param>
+        /// <returns>true if the call completed, false if it threw and was reported</returns>
+        private bool CallPanel(string operation, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception exp)
+            {
+                this.ReportPanelFault(operation, exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the panel in the output and on the View menu entry of the tab
+        /// </summary>
+        /// <param name="operation">Name of the call that failed</param>
+        /// <param name="fault">Exception that came out of the panel</param>
+        /// <returns>The text that was reported</returns>
+        private string ReportPanelFault(string operation, Exception fault)
+        {
+            string description = this.DescribePanelFault(operation, fault);
+            string toolTip = string.Format("Last failure at {0:T}: {1}", DateTime.Now, description);
+
+            Action show = () =>
+            {
+                ControlConsoleGUI.MainForm.PrintOutputError(description);
+                this.ViewMenuItem.ToolTip = toolTip;
+            };
+
+            // Notifications can come from a worker thread, but the checkbox may only be touched
+            // on the thread that created it.
+            if (this.ViewMenuItem.Dispatcher.CheckAccess())
+            {
+                show();
+            }
+            else
+            {
+                this.ViewMenuItem.Dispatcher.BeginInvoke(show);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Builds the text for a failure of the panel
+        /// </summary>
+        /// <param name="operation">Name of the call that failed</param>
+        /// <param name="fault">Exception that came out of the panel</param>
+        /// <returns>Panel, call and the whole chain of causes</returns>
+        private string DescribePanelFault(string operation, Exception fault)
+        {
+            // Reflection wraps the panel's own exception. The wrapper says nothing about the cause.
+            while (fault is TargetInvocationException && fault.InnerException != null)
+            {
+                fault = fault.InnerException;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Panel {0} failed in {1}: {2}: {3}", this.GetPanelDisplayName(), operation, fault.GetType().Name, fault.Message);
+
+            for (Exception inner = fault.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendFormat(" : Inner Exception: {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name under which failures of the panel are reported
+        /// </summary>
+        /// <returns>Tab name, or the dll path while the panel has not supplied a name</returns>
+        private string GetPanelDisplayName()
+        {
+            if (!string.IsNullOrEmpty(this.TabName))
+            {
+                return this.TabName;
+            }
+
+            if (!string.IsNullOrEmpty(this.TabDLLPath))
+            {
+                return this.TabDLLPath;
+            }
+
+            return "(unnamed)";
         }
 
         /// <summary>
@@ -272,8 +374,9 @@
             try
             {
                 // Keeps the first quick-access item and removes the rest by repeatedly removing
-                // index 1. With 4 items, three removals leave one. Any exception is swallowed,
-                // which can leave only that first item.
+                // index 1. With 4 items, three removals leave one. Exceptions from the panel are
+                // reported by CallPanel. Any other exception is swallowed, which can leave only
+                // that first item.
                 int count = ControlConsoleGUI.MainForm.quickAccess.Items.Count;
 
                 for (int i = 1; i < count; i++)
@@ -283,13 +386,26 @@
 
                 if (this.UserTabCreatedControl != null)
                 {
-                    var items = this.UserTabCreatedControl.GetMenuItems();
-                    if (items != null)
+                    // The labels are read completely inside the guarded call, since enumerating
+                    // them can run panel code too. Labels read before a failure are kept.
+                    List<string> labels = new List<string>();
+                    this.CallPanel(
+                        "GetMenuItems",
+                        () =>
+                        {
+                            var items = this.UserTabCreatedControl.GetMenuItems();
+                            if (items != null)
+                            {
+                                foreach (string item in items)
+                                {
+                                    labels.Add(item);
+                                }
+                            }
+                        });
+
+                    foreach (string label in labels)
                     {
-                        foreach (string item in items)
-                        {
-                            this.CreateMenuItems(item);
-                        }
+                        this.CreateMenuItems(label);
                     }
                 }
             }
@@ -331,7 +447,9 @@
             RibbonButton menuButton = sender as RibbonButton;
             if (this.UserTabCreatedControl != null && menuButton != null)
             {
-                this.UserTabCreatedControl.MenuItemCall(menuButton.Label);
+                this.CallPanel(
+                    string.Format("MenuItemCall({0})", menuButton.Label),
+                    () => this.UserTabCreatedControl.MenuItemCall(menuButton.Label));
             }
         }
 
@@ -344,7 +462,17 @@
         {
             if (this.UserTabCreatedControl != null)
             {
-                this.UserTabCreatedControl.TabCall(call, ref value);
+                try
+                {
+                    this.UserTabCreatedControl.TabCall(call, ref value);
+                }
+                catch (Exception exp)
+                {
+                    // The caller expects an answer in value, so it must still learn that there
+                    // is none.
+                    this.ReportPanelFault(string.Format("TabCall({0})", call), exp);
+                    throw;
+                }
             }
         }
 
@@ -358,7 +486,16 @@
             if (this.UserTabCreatedControl != null)
             {
                 // A tab without a created panel never blocks connecting.
-                return this.UserTabCreatedControl.CanConnect(ref error);
+                try
+                {
+                    return this.UserTabCreatedControl.CanConnect(ref error);
+                }
+                catch (Exception exp)
+                {
+                    // A panel that cannot answer has not agreed to the connection.
+                    error = this.ReportPanelFault("CanConnect", exp);
+                    return false;
+                }
             }
 
             // We don't care about this panel
@@ -372,7 +509,7 @@
         {
             if (this.UserTabCreatedControl != null)
             {
-                this.UserTabCreatedControl.OnTabsLoaded();
+                this.CallPanel("OnTabsLoaded", () => this.UserTabCreatedControl.OnTabsLoaded());
             }
         }
 
@@ -385,7 +522,9 @@
         {
             if (this.UserTabCreatedControl != null)
             {
-                this.UserTabCreatedControl.OnConnectionChanged(mode, isConnected);
+                this.CallPanel(
+                    string.Format("OnConnectionChanged({0}, {1})", mode, isConnected),
+                    () => this.UserTabCreatedControl.OnConnectionChanged(mode, isConnected));
             }
         }
 
@@ -396,7 +535,7 @@
         {
             if (this.UserTabCreatedControl != null)
             {
-                this.UserTabCreatedControl.OnConnectionCompleted();
+                this.CallPanel("OnConnectionCompleted", () => this.UserTabCreatedControl.OnConnectionCompleted());
             }
         }
 
